A handler that wants to paint only one part of a group box button itself, say the text, has to call the default routines for the other parts one by one and mark the event handled. The event args keep no record of what is already painted, so a second handler on the same event can paint over the first. Let a handler say which parts it paints itself, see which are dealt with, and have the rest painted by default in one call, which marks the event handled once no part is left over. Existing default draw calls must keep painting every time.

The three part methods are thin. DefaultDrawBackground, DefaultDrawText and DefaultDrawImage each invoke their delegate with the args if it is set, and then return. Nothing is remembered, so neither the args nor the handler can later tell whether the background has been painted, or whether somebody has replaced the text on purpose. The only shared signal is Handled, and that covers the whole button.

That makes the most likely use of the event clumsy. A handler that wants its own text has to call DefaultDrawBackground, then DefaultDrawImage, draw the text, and set Handled. If it forgets the last step, the code raising the event probably goes on to paint the whole button over it. The handler is a multicast delegate that receives one args object, so several subscribers can work on the same instance. If the first one draws custom text and the second calls DefaultDrawBackground, the background goes over that text, and the second subscriber has no way to know.

The missing piece is a record of covered parts, kept on the args. I count a part as covered in two cases: a default routine has painted it, or a handler has declared that it paints the part itself. A small flags enum fits, with Background as 1, Image as 2, Text as 4, and All as their union, 7. CoveredParts exposes the value, TakeOverParts adds to it, and DefaultDrawRemaining paints whatever is missing.

I considered a simpler method that just takes a set of parts and paints them. It would shorten the single-handler case, but a second subscriber would still be blind. I also considered having the existing part methods skip a part that is already covered. That would change what they do today: a handler may call DefaultDrawBackground twice on purpose, for example to wipe something it drew. So the three methods still paint on every call and only record the fact afterwards. Skipping happens solely in DefaultDrawRemaining.

Taking a part over has to be a declaration, not a report that the painting is done. With custom text, the background must go down first, so the handler needs to claim the text, paint the rest, and only then draw its string. With a custom background the order is reversed: draw it, claim it, and let the image and text land on top. TakeOverParts therefore works before or after the actual painting, and its comment says so. It leaves Handled alone, because claiming one part says nothing about the others.

Take the custom text case with all three delegates set. Under the present lines the handler makes two default calls and an assignment, and the args hold nothing but Handled as true. Under the new lines TakeOverParts(GroupBoxButtonParts.Text) brings the record to 4, and DefaultDrawRemaining paints the background and then the image. The record is now 7, so Handled becomes true. If a second subscriber then calls DefaultDrawRemaining, it finds 7 and paints nothing, so the custom text survives.

A part whose delegate was never set needs care. Today such a call silently does nothing, and that stays. It must not count as covered, though, because nothing was painted. With only the background delegate set and nothing claimed, DefaultDrawRemaining ends at 1 and leaves Handled as it was. Setting Handled there would suppress any later default painting and leave the image and text blank. The price is that a full default draw may then cover a claimed part, but an incomplete button seems the worse result, and a handler can still set Handled itself.

The whole-button default draw has to take part as well. SetDefaultDrawMethods wraps it in a lambda for the base class, and that wrapper is the one place here where I can observe it. After the typed delegate returns, I record All on the args it was given. A later DefaultDrawRemaining then paints nothing twice and just sets Handled. The cast stays, so args of another type still throw. I use the lambda's argument rather than the captured instance, because a copied args may carry the same wrapper, and the record belongs to whichever args is being painted.

The copy constructor must take the record along with Handled. Otherwise a copy made after the text was claimed would start at 0, and DefaultDrawRemaining on it would paint the default text again. The value is copied, so source and copy diverge afterwards, just as they do for Handled. I keep this in the constructor and not in SetDefaultDraw, since that override is about routines and not about progress.

Two smaller points remain. TakeOverParts masks its argument with All, so a stray bit from a cast integer cannot spoil the comparison that decides Handled. Recording happens after a routine returns, so one that throws leaves its part uncovered. I am also assuming that a fresh args is built per button, as Info comes in through the constructor; if an instance is reused across paints, the record would have to be cleared, and that still has to be checked.

Tests can use recording delegates. They should pin down the order background, image, text; that a claimed part is skipped; that DefaultDrawBackground called twice still paints twice; that a missing delegate leaves Handled untouched; that a copy starts with its source's covered parts; and that the whole-button draw leaves nothing for DefaultDrawRemaining.

@@ -4,8 +4,10 @@
  * event installs four delegates through SetDefaultDrawMethods: the whole-button default draw,
  * which goes to the base class, and separate background, text and image routines. A handler calls
  * DefaultDrawBackground, DefaultDrawText or DefaultDrawImage, and each one does nothing if its
- * delegate was never set. The copy constructor carries these delegates and Handled over, so a
- * copied args can still fall back to the default painting.
+ * delegate was never set. The args also record which parts are covered, either painted by a
+ * default routine or taken over by a handler, so DefaultDrawRemaining can paint just the rest.
+ * The copy constructor carries the delegates, Handled and the covered parts over, so a copied
+ * args can still fall back to the default painting.
  */
 using CYMENEX.XtraEditors.ButtonPanel;
 using System;
@@ -13,11 +15,25 @@
 
 namespace CYMENEX.XtraEditors
 {
+    /// <summary>
+    /// The separately painted parts of a group box button.
+    /// </summary>
+    [Flags]
+    public enum GroupBoxButtonParts
+    {
+        None = 0,
+        Background = 1,
+        Image = 2,
+        Text = 4,
+        All = Background | Image | Text
+    }
+
     public class GroupBoxButtonCustomDrawEventArgs : ObjectCustomDrawEventArgs
     {
         private Action<GroupBoxButtonCustomDrawEventArgs> defaultDrawBackground;
         private Action<GroupBoxButtonCustomDrawEventArgs> defaultDrawText;
         private Action<GroupBoxButtonCustomDrawEventArgs> defaultDrawImage;
+        private GroupBoxButtonParts coveredParts;
 
         public GroupBoxButtonCustomDrawEventArgs(GroupBoxButtonCustomDrawEventArgs args)
             : base(args.Cache, args.Painter, args.Info)
@@ -26,6 +42,7 @@
             // the copy does not lose the default painting routines.
             this.SetDefaultDraw(args);
             this.Handled = args.Handled;
+            this.coveredParts = args.coveredParts;
         }
 
         public GroupBoxButtonCustomDrawEventArgs(Utils.Drawing.GraphicsCache cache, Utils.Drawing.ObjectPainter painter, Utils.Drawing.ObjectInfoArgs info)
@@ -55,19 +72,56 @@
         public bool IsExpandButton => this.Info.Button is ButtonsPanelControl.ExpandButton;
         public Rectangle Bounds => Info.Bounds;
 
+        /// <summary>
+        /// The parts that a default routine has painted or that a handler has taken over.
+        /// </summary>
+        public GroupBoxButtonParts CoveredParts => coveredParts;
+
+        /// <summary>
+        /// Declares that the handler paints the given parts itself, whether before or after this
+        /// call. Handled is left as it is.
+        /// </summary>
+        public void TakeOverParts(GroupBoxButtonParts parts)
+        {
+            coveredParts |= parts & GroupBoxButtonParts.All;
+        }
+
+        /// <summary>
+        /// Paints the parts that are not covered yet, in the order background, image, text, and
+        /// sets Handled once all are covered. A part without a default routine stays uncovered.
+        /// </summary>
+        public void DefaultDrawRemaining()
+        {
+            if ((coveredParts & GroupBoxButtonParts.Background) == 0)
+                DefaultDrawBackground();
+            if ((coveredParts & GroupBoxButtonParts.Image) == 0)
+                DefaultDrawImage();
+            if ((coveredParts & GroupBoxButtonParts.Text) == 0)
+                DefaultDrawText();
+            if (coveredParts == GroupBoxButtonParts.All)
+                this.Handled = true;
+        }
+
         public void DefaultDrawBackground()
         {
-            defaultDrawBackground?.Invoke(this);
+            DrawPart(defaultDrawBackground, GroupBoxButtonParts.Background);
         }
 
         public void DefaultDrawText()
         {
-            defaultDrawText?.Invoke(this);
+            DrawPart(defaultDrawText, GroupBoxButtonParts.Text);
         }
 
         public void DefaultDrawImage()
         {
-            defaultDrawImage?.Invoke(this);
+            DrawPart(defaultDrawImage, GroupBoxButtonParts.Image);
+        }
+
+        private void DrawPart(Action<GroupBoxButtonCustomDrawEventArgs> drawMethod, GroupBoxButtonParts part)
+        {
+            if (drawMethod == null) return;
+            drawMethod(this);
+            coveredParts |= part;
         }
 
         internal void SetDefaultDrawMethods(
@@ -78,7 +132,13 @@
         ) {
             // Wraps the typed delegate so the base class can store it; the cast throws if the base
             // ever invokes it with args of another type.
-            this.SetDefaultDraw(x => defaultDraw((GroupBoxButtonCustomDrawEventArgs)x));
+            this.SetDefaultDraw(x =>
+            {
+                var buttonArgs = (GroupBoxButtonCustomDrawEventArgs)x;
+                defaultDraw(buttonArgs);
+                // The whole button is painted now, so no part is left for DefaultDrawRemaining.
+                buttonArgs.coveredParts = GroupBoxButtonParts.All;
+            });
             this.defaultDrawBackground = defaultDrawBackground;
             this.defaultDrawText = defaultDrawText;
             this.defaultDrawImage = defaultDrawImage;
